The stage tests say the screen edges kill, but only the top edge is ever checked: moving the player 6 up must empty health and raise the game-over panel. The bottom edge is only relied on silently, inside the bat test, to kill the player before checking that the bat stops. Nothing checks that a drop off the bottom ends the game, whether the player is at full or reduced health, or that a smaller drop still inside the screen is safe. Ordinary hits are also never checked to leave the game running. These cases should be pinned down.

The hazard test ends by moving the player to 0, 6, waiting 0.1 s, and asserting two strings on the returned screen: "text HealthText: 0/5" and "panel GameOver". That is the only place in the file where an edge kill is asserted, and it is the top edge. The test name promises "the screen edges", plural, so the bottom edge is a gap between what the name claims and what is checked.

The bottom edge is still in use. In the bat test, "move Player 0 -7" followed by "wait 1.1" is written under the comment "Once the player is dead", and the next lines check that the bat's position does not change over half a second. Nothing asserts that the player really died there. If the bottom edge stopped killing, that part of the bat test would still pass whenever the bat happened not to move, for instance because it was out of reach of the player at -7. The check would then prove nothing about a dead player. So the bottom edge should be asserted on its own and also where the bat test relies on it.

The file already shows which vertical positions are safe and which are fatal. In the bat test, the player is moved to 0, -3 after touching the bat, and one second later HealthBar.healthCurrent is 4, not 0, so -3 is inside the screen. The move to 0, -7 is where the player is meant to be dead. I use exactly those two values and invent no finer bound for the edge. A new test moves the player to -3, checks that the game plays on at 5/5 with no game-over panel, and then moves to -7 and checks for 0/5 and the panel.

A second case matters as much. The top-edge check runs after the player has already lost two points to the spike. It shows that the edge takes whatever is left, but it never shows that the edge kills from full health. The reverse gap exists at the bottom. So the bottom edge is checked both from full health and after one spike hit, so it clearly takes all health rather than a fixed amount. For the hit case the player touches Spike, the screen must show 4/5 with the game still on, and then the player leaves Spike and waits 1 s before dropping to -7. The hazard test shows that a retouch right after a hit does no damage while one a second later does, so the body probably has a short grace period after a hit. Waiting 1 s first keeps the edge from being masked by that period, the same way the top-edge move in the hazard test comes after a 1 s wait.

The game-over check is written out once and is about to be needed in several more places, so I put it in a small static helper next to Items(). It asserts "text HealthText: 0/5" and "panel GameOver" on a screen string, exactly the two assertions the hazard test makes today. Its counterpart takes a screen and an expected health. It asserts "text HealthText: {health}/5" and that "panel GameOver" is absent. The strings are the ones the file already matches, and Assert.DoesNotContain is the xUnit counterpart of the Assert.Contains calls already in use, so nothing new is pulled in.

With the helpers in place, the hazard test's first spike touch uses the counterpart with 4. This is a sharpening, not a loosening: the 4/5 text is still required, and the screen must also not show the game-over panel, so a hit that wrongly ended the game would now fail. The top-edge assertions at the end of the same test become one call to the game-over helper, which checks the same two strings. Its comment still describes a move of 6 up past the top edge.

In the bat test, two spots change. The touch of the bat followed by the move to -3 now passes its screen to the counterpart with 4. The existing Assert.Equal on HealthBar.healthCurrent stays, so both the displayed text and the underlying value are checked and the -3 position is shown to leave the game running. The move to -7 now passes its screen to the game-over helper. The comment above it is reworded to say that the drop of 7 down past the bottom edge kills the player, and that the bat then stays put over half a second. The bat position checks that follow are unchanged, but they now rest on a confirmed death.

I considered a dedicated test for only the "move Player 0 -7" line, leaving the bat test alone. That would leave the bat test's precondition unchecked, and the bat test is where a silent failure would hurt most, so it gets the assertion as well. I also considered adding an offset above the top edge smaller than 6, to find where the top edge begins. The file gives no value for that, so guessing one would turn a boundary test into a fragile one. I keep to the positions the file already treats as known.

The header comment lists what the file checks: background wrap, rising items, tile rows, hazards, enemies and platforms. With the edges now covered on both sides, it should name them, so I rewrap it to include both screen edges. No other comment becomes false. The item, tile and platform tests do not touch health or the game-over panel and stay as they are.

Here is how it looks for a concrete input. Under the present lines, "Game.Play()" then "move Player 0 -7", "wait 0.1" is never asserted anywhere, so a stage whose bottom edge did nothing would pass every test that does not depend on the bat moving. Under the new lines, that same sequence must produce a screen containing "text HealthText: 0/5" and "panel GameOver", or the new test fails. For "move Player 0 -3", "wait 0.1" from a fresh game, the screen must contain "text HealthText: 5/5" and must not contain "panel GameOver".

One edge case is that Game.Do appears to return the screen after all of its commands have run, as the hazard test's "leave Spike", "touch Spike" chain shows. The checks therefore describe the state after the last wait, not some state along the way. That is why each fatal move is followed by a wait, 0.1 s in the new tests as for the top edge, and 1.1 s in the bat test as before. The new tests leave the scoring, levels, tiles and the items' x ranges alone, so they stay separate from the enemy and platform cases that need Game.Score(10).

@@ -1,7 +1,7 @@
 /*
  * Checks of the scrolling stage: background wrap, rising items, tile rows around the camera,
- * hazards, enemies and platforms, driven by Game's commands and read back from Engine's objects
- * and components.
+ * hazards, both screen edges, enemies and platforms, driven by Game's commands and read back from
+ * Engine's objects and components.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,24 @@
     static GameObject[] Items()
     {
         return Engine.Objects.Where(o => o.GetComponent<ItemMoving>() != null).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a screen shows the end of the game: health emptied and the game-over panel up.
+    /// </summary>
+    static void AssertGameOver(string screen)
+    {
+        Assert.Contains("text HealthText: 0/5", screen);
+        Assert.Contains("panel GameOver", screen);
+    }
+
+    /// <summary>
+    /// Checks that a screen shows the game still running with the given health out of 5.
+    /// </summary>
+    static void AssertPlaying(string screen, int health)
+    {
+        Assert.Contains($"text HealthText: {health}/5", screen);
+        Assert.DoesNotContain("panel GameOver", screen);
     }
 
     [Fact]
@@ -69,7 +87,7 @@
     {
         Game.Play();
         string screen = Game.Do("touch Spike");
-        Assert.Contains("text HealthText: 4/5", screen);
+        AssertPlaying(screen, 4);
         // The renderer is off after a hit; a retouch right after leaving does no damage, one after
         // 1 s does, and the renderer is back 1 s after that.
         Assert.False(Game.Find("Player").GetComponent<Renderer>().enabled);
@@ -79,8 +97,27 @@
         Assert.True(Game.Find("Player").GetComponent<Renderer>().enabled);
         // Moving 6 up past the top edge takes all health and ends the game.
         screen = Game.Do("move Player 0 6", "wait 0.1");
-        Assert.Contains("text HealthText: 0/5", screen);
-        Assert.Contains("panel GameOver", screen);
+        AssertGameOver(screen);
+    }
+
+    [Fact]
+    public void TheBottomEdgeKillsFromFullHealthWhileThreeDownIsSafe()
+    {
+        Game.Play();
+        // Three units down is still on screen: the player keeps full health and plays on.
+        AssertPlaying(Game.Do("move Player 0 -3", "wait 0.1"), 5);
+        // Moving 7 down past the bottom edge takes all health and ends the game, even from full.
+        AssertGameOver(Game.Do("move Player 0 -7", "wait 0.1"));
+    }
+
+    [Fact]
+    public void TheBottomEdgeTakesWhateverHealthIsLeftAfterAHit()
+    {
+        Game.Play();
+        AssertPlaying(Game.Do("touch Spike"), 4);
+        // Past the hit's 1 s without damage, a drop off the bottom still empties the rest.
+        string screen = Game.Do("leave Spike", "wait 1", "move Player 0 -7", "wait 0.1");
+        AssertGameOver(screen);
     }
 
     [Fact]
@@ -95,7 +132,7 @@
         // then move more than about 0.32 units (square 0.1) in 0.2 s.
         Game.Do($"move Player {start.x - Math.Sign(start.x)} {start.y + 1f}", "wait 0.2");
         Assert.True((bat.transform.position - start).sqrMagnitude > 0.1f);
-        Game.Do("touch Bat(Clone)", "move Player 0 -3", "wait 1");
+        AssertPlaying(Game.Do("touch Bat(Clone)", "move Player 0 -3", "wait 1"), 4);
         Assert.Equal(4, HealthBar.healthCurrent);
         GameObject snake = Game.WaitFor("SnakeBody");
         float facing = snake.transform.eulerAngles.y;
@@ -104,8 +141,9 @@
         int health = HealthBar.healthCurrent;
         Game.Do("touch SnakeBody");
         Assert.Equal(health - 1, HealthBar.healthCurrent);
-        // Once the player is dead the bat stays put over half a second.
-        Game.Do("move Player 0 -7", "wait 1.1");
+        // Moving 7 down past the bottom edge kills the player; once dead, the bat stays put over
+        // half a second.
+        AssertGameOver(Game.Do("move Player 0 -7", "wait 1.1"));
         Vector3 left = bat.transform.position;
         Game.Do("wait 0.5");
         Assert.Equal(left, bat.transform.position);
